The payment terms dialog shows the bill's end total but never says how much of it the entered terms cover. The user has to add up the values by hand, and rounded shares can leave a small amount uncovered without anyone noticing. While terms are edited, the dialog should show what is still left, or by how much the terms exceed the total, and offer a one-click way to add a term for the rest. For that figure to be reliable, percentage and value must also fill each other in on a newly typed term and after another term is deleted.

The dialog works on m_Terms, a copy of the bill's m_PaymentTermsTable, and binds it to termsGrid. Entering a percentage produces a value and the reverse, but each term is treated alone. Nothing relates the terms to the bill as a whole, so the user sees a grid of amounts and has to do the sum mentally. That sum is the whole point of splitting a bill into terms, so it belongs in this form.

Rounding makes the gap worse than mere inconvenience. With an end total of 1000 and three terms of 33.3333 percent, each value is rounded to 333.33 and the terms add up to 999.99. Nothing in the dialog hints at the missing 0.01. With a running remainder, the user enters two such terms, sees 333.34 left, and can turn exactly that into the third term, whose percentage becomes 33.334. The percentages then add up to 100.0006, but I accept that: the values are the money, and they now match the bill.

Before I can trust such a figure, the start of termsGrid_CellEndEdit needs attention. It uses the grid's row index directly as an index into m_Terms.Rows and ignores anything at or past Rows.Count. A term being typed into the grid's blank last line is not in that collection until the grid commits it, so its index equals the count. With two existing terms and an end total of 1500, typing 20 into the percentage of a third hits index 2 against a count of 2 and returns early. Value stays empty, and a sum of values would silently skip that term. With the new lines the same entry gives 300.

The same mapping goes wrong after a deletion. A row that came into the copy unchanged stays in Rows, marked as deleted, while the grid no longer displays it. If the first of three such terms is removed, the grid's index 0 is the second term, but Rows[0] is still the deleted one, and checking its Percentage for null throws. Sorting by a column header breaks the match too, because the view order changes and the collection order does not. Asking the grid row for its bound item solves all three cases at once. It is a DataRowView whose Row is the one on display, and it is null for the untouched blank line, where leaving early is right.

For the remainder itself I subtract every term's Value from m_BillEndTotal and round to two places, the same precision Value gets. I prefer summing Value to summing Percentage, because the percentages are derived figures with their own rounding and mean nothing when the end total is zero. Deleted rows have to be passed over, since their current values can't be read. A term without a Value covers nothing and is skipped as well.

A subtler question is which version of a row to count. While a row is being edited, its default version is the proposed one, and pressing Escape can throw those proposals away without the table announcing any change. If I counted proposals, the label could keep showing an amount that no longer exists. Reading DataRowVersion.Current counts committed rows only, and the table raises RowChanged when a row is committed and RowDeleted when one goes. The price is that the figure moves when the user leaves a row and not on each cell, which seems a fair trade for never being stale.

That choice also decides where to refresh. I considered calling the refresh from the cell handler, but deletions don't pass through it, and neither does a term added from code. Subscribing to the two table events covers typing, deleting and the new button through one route. The subscriptions sit on the form's own copy, so they live no longer than the dialog and the bill's table gains no handlers. One call in the constructor supplies the first figure for terms that already exist.

The display has to separate two situations. When something is left, or nothing at all, the label gives the remaining amount in the normal colour. When the terms exceed the total, it gives the excess with a different caption in red. I pass the absolute amount to StsticValue.GetPriceFormates, which already formats the end total here; it probably takes a double, and I don't want to depend on how it treats a minus sign. For a total of 1500 with terms of 1000 and 600, the user reads an excess of 100.

The button adds a term worth the remainder and is enabled only while the remainder is positive. Clicking it takes the focus from the grid, which should make the grid commit the row being typed, so the handler calculates afresh and stops if nothing is left by then. The percentage needs the same care with a zero total as the cell handler takes: a negative value on a zero bill would leave a positive remainder, and dividing would then give infinity. In that case Percentage is left empty. The new row comes from m_Terms.NewRow, so its other columns get the table's defaults, much like a line started in the grid.

I deliberately don't make OK refuse terms that fail to match the total. Someone may want to record only a first instalment, and today nothing in the dialog says that is wrong. A visible figure informs without changing what can be saved. PosBill2 opens the dialog by passing itself to the constructor, and that signature stays as it is.

The new label and button need room. Growing the form would mean moving the existing total and buttons, so I shorten the grid from 220 to 190 and use the strip beneath it. The grid then ends at 202 and the new button starts at 208, ending at 233, above the existing controls. Both new controls are anchored to the bottom, so they follow the others when the form is resized.

A test should pin the 1000 case with two terms of 33.3333 percent, expecting 333.34 left, then one click giving a third term of 333.34 at 33.334 percent and a disabled button. It should also type a percentage into a new line, edit a term after deleting the one above it, edit under a sorted column, and cancel a half-edited row to confirm the remainder holds still. Terms above the total and a bill with a zero total round it off.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Payment terms of the bill on the sales screen (BillPayTerms rows: percentage, value, term,
     /// notes). Entering a percentage fills the value from the bill's end total and the other way
-    /// round. OK replaces the bill's m_PaymentTermsTable rows, numbered from 1.
+    /// round. The part of the end total not covered by the terms is shown under the grid and can be
+    /// added as a term of its own. OK replaces the bill's m_PaymentTermsTable rows, numbered from 1.
     /// </summary>
     public class Bill_PaymentTerms : ControlLibrary.BaseForm
     {
@@ -22,6 +23,8 @@
         private DataTable m_Terms;
         private DataGridView termsGrid;
         private Label totalLabel;
+        private Label remainingLabel;
+        private Button remainderButton;
         private Button okButton;
         private Button cancelButton;
 
@@ -31,6 +34,10 @@
             InitializeComponent();
             m_Terms = m_Bill.m_PaymentTermsTable.Copy();
             termsGrid.DataSource = m_Terms;
+            // Typed, deleted and added terms all reach the remaining amount through the table.
+            m_Terms.RowChanged += new DataRowChangeEventHandler(m_Terms_RowChanged);
+            m_Terms.RowDeleted += new DataRowChangeEventHandler(m_Terms_RowChanged);
+            ShowRemaining();
             // Each column is hidden only when the table has it; Number is set again on OK in any
             // case.
             foreach (string hidden in new string[] { "GUID", "BillGUID", "Number" })
@@ -43,10 +50,15 @@
 
         private void termsGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Indexes that don't map to a row of m_Terms are ignored.
-            if (e.RowIndex < 0 || e.RowIndex >= m_Terms.Rows.Count)
+            if (e.RowIndex < 0)
                 return;
-            DataRow r = m_Terms.Rows[e.RowIndex];
+            // The bound row is used, not the index into m_Terms.Rows: the two differ for a term
+            // still being typed, after a deletion and in a sorted grid. The untouched blank line
+            // has no bound row.
+            DataRowView view = termsGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+                return;
+            DataRow r = view.Row;
             double total = m_Bill.m_Bill_Ext_Struct.m_BillEndTotal;
             string column = termsGrid.Columns[e.ColumnIndex].DataPropertyName;
             // With an end total of 1500, a percentage of 20 sets Value to 300.00, and a Value of
@@ -56,6 +68,51 @@
                 r["Value"] = Math.Round(total * Convert.ToDouble(r["Percentage"]) / 100, 2);
             else if (column == "Value" && !r.IsNull("Value") && total != 0)
                 r["Percentage"] = Math.Round(Convert.ToDouble(r["Value"]) * 100 / total, 4);
+        }
+
+        private void m_Terms_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowRemaining();
+        }
+
+        // The part of the end total that no term covers, negative when the terms exceed it.
+        private double GetRemaining()
+        {
+            double remaining = m_Bill.m_Bill_Ext_Struct.m_BillEndTotal;
+            foreach (DataRow r in m_Terms.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+                // Only committed values count, because an edit in progress can still be cancelled.
+                object value = r["Value", DataRowVersion.Current];
+                if (value != DBNull.Value)
+                    remaining -= Convert.ToDouble(value);
+            }
+            return Math.Round(remaining, 2);
+        }
+
+        private void ShowRemaining()
+        {
+            double remaining = GetRemaining();
+            string caption = remaining < 0 ? "تجاوز الإجمالي: " : "المتبقي: ";
+            remainingLabel.Text = caption + StsticValue.GetPriceFormates(Math.Abs(remaining));
+            remainingLabel.ForeColor = remaining < 0 ? Color.Red : SystemColors.ControlText;
+            remainderButton.Enabled = remaining > 0;
+        }
+
+        private void remainderButton_Click(object sender, EventArgs e)
+        {
+            // The grid commits its current row when it loses the focus to the button, so the
+            // amount is worked out again here.
+            double remaining = GetRemaining();
+            if (remaining <= 0)
+                return;
+            double total = m_Bill.m_Bill_Ext_Struct.m_BillEndTotal;
+            DataRow n = m_Terms.NewRow();
+            n["Value"] = remaining;
+            if (total != 0)
+                n["Percentage"] = Math.Round(remaining * 100 / total, 4);
+            m_Terms.Rows.Add(n);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -87,16 +144,26 @@
             this.totalLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.remainingLabel = new Label();
+            this.remainderButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.termsGrid)).BeginInit();
             this.SuspendLayout();
             this.termsGrid.Location = new Point(12, 12);
-            this.termsGrid.Size = new Size(500, 220);
+            this.termsGrid.Size = new Size(500, 190);
             this.termsGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.termsGrid.Name = "termsGrid";
             this.termsGrid.CellEndEdit += new DataGridViewCellEventHandler(this.termsGrid_CellEndEdit);
             this.totalLabel.Location = new Point(12, 242);
             this.totalLabel.Size = new Size(200, 20);
             this.totalLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.remainingLabel.Location = new Point(12, 212);
+            this.remainingLabel.Size = new Size(330, 20);
+            this.remainingLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.remainderButton.Location = new Point(356, 208);
+            this.remainderButton.Size = new Size(156, 25);
+            this.remainderButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.remainderButton.Text = "إضافة المتبقي";
+            this.remainderButton.Click += new EventHandler(this.remainderButton_Click);
             this.okButton.Location = new Point(356, 238);
             this.okButton.Size = new Size(75, 25);
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -109,7 +176,7 @@
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(524, 275);
-            this.Controls.AddRange(new Control[] { termsGrid, totalLabel, okButton, cancelButton });
+            this.Controls.AddRange(new Control[] { termsGrid, remainingLabel, remainderButton, totalLabel, okButton, cancelButton });
             this.RightToLeft = BaseClass.m_RToL ? RightToLeft.Yes : RightToLeft.No;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "Bill_PaymentTerms";
